Strings from the game's localization tables often carry rich-text markup meant for on-screen display, such as bold, colour, size, sprite and line-break tags. The lookup passes that markup straight to every screen that speaks the text, so players hear tag names and colour codes instead of the message. Wanted: localized text handed to the speech layer should be plain words. Line breaks should stay as line breaks, and runs of spaces should collapse. A string that is only markup should count as missing, so the callers' existing fallbacks apply.

Right now `Get` returns whatever the game's `LocalizationManager.GetString` produced. It comes either from `_cache`, which the postfix fills with every non-empty result, or from a live call on `LocalizationManager.Instance`. The only filtering is that empty results become null. Every caller I know of feeds the result into speech: battle prompts, match results, modal and simple messages, the rank-up announcement. Game UI text is written for a rich-text renderer, so a body like "<b>Victory!</b>" or "Attach <sprite=3> Energy" reaches the speech engine with its tags intact. That noise makes announcements slow and confusing, and no caller strips it.

This file should fix it because it is the one place every screen goes through for localized text. Cleaning in each screen would repeat the same logic in at least five places, and a new screen could forget it. I also considered cleaning inside `GetString_Postfix` before storing, but I will keep the cache holding exactly what the game returned. That keeps the postfix comment true, since each id keeps its most recent text. It also keeps the debug log showing real resolutions, and it means a future need for the raw text does not require re-resolving. Cleaning therefore happens on the way out of `Get`, for both the cached path and the live path.

The cleaning step is a private `CleanForSpeech` helper with three precompiled regexes. The first turns `<br>`, `<br/>` and `<br />` in any case into a newline, so paragraph structure survives for anything that splits lines. The second removes any other tag: a `<`, an optional `/`, a letter, then anything up to `>` that is not another angle bracket. Requiring a letter after the bracket means text like "<3" or "a < b" is not touched. The third collapses runs of spaces, tabs and non-breaking spaces into a single space and does not touch newlines. The result is then trimmed. If nothing is left, the helper returns null, which keeps the existing contract that callers only need to test for null. The tag regexes are skipped when the text has no `<`, which is probably the common case.

Some examples. With "<b>Victory!</b>", the present code returns "<b>Victory!</b>" and the new code returns "Victory!". With "Draw 2 cards.<br>Shuffle your deck.", the present code returns it unchanged and the new code returns "Draw 2 cards.\nShuffle your deck.". With "<color=#FFD700>  </color>", the present code returns the string verbatim, so a caller such as `?? row.Name` never falls back. The new code returns null, and the fallback applies as intended.

Removing tags can leave two spaces where a sprite tag sat between words, for example "Attach  Energy". The whitespace collapse turns that into "Attach Energy". Trimming also removes leading and trailing spaces that callers previously received. I think no caller depends on those, since they concatenate with their own separators or speak the value directly, but it is worth keeping in mind. The bigger risk is a localization entry that uses a bare word in angle brackets as a placeholder, such as "<PlayerName>". That would now be removed. As far as I can tell the tables use brace placeholders, but that still has to be checked against a few real resolutions with `DebugLogResolutions` turned on.

Besides `Get` and the new helper, I need the `System.Text.RegularExpressions` import and the three static fields. The header comment and the comment on `Get` should also say that returned text has its markup removed and that markup-only strings count as empty. No public names change, and `Install` and the postfix keep their current behaviour.

A test for `CleanForSpeech` should cover these cases: plain text passes through unchanged, nested and attribute-bearing tags are removed, every `<br>` variant becomes a newline, "<3" survives, mixed spaces and non-breaking spaces collapse while newlines stay, and tag-only or whitespace-only input gives null. A second test should check that `Get` applies the cleaning on a cache hit, not only on the live path.

@@ -2,8 +2,11 @@
  * Caches every non-empty string returned by the game's LocalizationManager.GetString(string),
  * keyed by resource id. Get checks that cache first, then falls back to a live call on the manager
  * instance. The installed postfix caches the live result too.
+ * The cache holds the game's text untouched; Get strips rich-text markup on the way out so that
+ * what reaches the speech engine is plain words, with <br> kept as a line break.
  */
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using PokemonTCGLiveAccessibility.Speech;
 using PokemonTCGLiveAccessibility.Util;
@@ -14,6 +17,14 @@
     {
         private static readonly ConcurrentDictionary<string, string> _cache =
             new ConcurrentDictionary<string, string>();
+
+        private static readonly Regex _lineBreakTag =
+            new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        // A tag must start with a letter (optionally after '/'), so text like "<3" or "a < b" survives.
+        private static readonly Regex _markupTag =
+            new Regex(@"</?[A-Za-z][^<>]*>", RegexOptions.Compiled);
+        private static readonly Regex _spaceRun =
+            new Regex(@"[ \t\u00A0]+", RegexOptions.Compiled);
 
         internal static bool DebugLogResolutions = false;
         private static SpeechEngine _speech;
@@ -40,16 +51,28 @@
 
         public static string Get(string resourceId)
         {
-            // Returns null for a null or empty id, and for any lookup that yields an empty string,
-            // so callers only need to test for null.
+            // Returns null for a null or empty id, and for any lookup that yields an empty string
+            // or a string that is empty once markup is stripped, so callers only need to test for null.
             if (string.IsNullOrEmpty(resourceId)) return null;
-            if (_cache.TryGetValue(resourceId, out string cached)) return cached;
+            if (_cache.TryGetValue(resourceId, out string cached)) return CleanForSpeech(cached);
 
             string live = TPCI.Localization.LocalizationManager.Instance?.GetString(resourceId);
             // Only reached on a cache miss; when the patch is installed, this live call also fills
             // the cache through the postfix.
-            if (!string.IsNullOrEmpty(live)) return live;
-            return null;
+            return CleanForSpeech(live);
+        }
+
+        private static string CleanForSpeech(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            if (text.IndexOf('<') >= 0)
+            {
+                text = _lineBreakTag.Replace(text, "\n");
+                text = _markupTag.Replace(text, "");
+            }
+            // Removed inline tags can leave doubled spaces; newlines are left alone.
+            text = _spaceRun.Replace(text, " ").Trim();
+            return text.Length == 0 ? null : text;
         }
 
         private static void GetString_Postfix(string resourceID, string __result)
